The customer picker only ever shows the first 50 matches of a search, and nothing tells the user that the list is cut off. A customer further down can be reached only by guessing a narrower search. The picker's view model should let the user bring in further matches below the ones on show, see how many are listed, and keep their selection while doing so; the current customer is still preselected when nothing is chosen. A failed attempt should be reported and repeatable. Late answers to an earlier search must never replace or mix with the latest one.

SearchAsync asks SearchCustomersAsync for offset 0 and limit 50 every time, and it throws away the second value of the answer. No other offset is ever used there, so row 51 of any search cannot reach Customers. With a CRM directory of any size, the scope "all" with an empty search text is exactly the case where that bites, and it is probably the first thing the user sees.

The list is also silent about it. The flags around ShowSearchList tell an empty list from a filled one, but there is nothing to say that a filled one stops early. A user who scrolls to the bottom has every reason to believe the customer is missing from the CRM data, when it is only past the limit.

The cheap answer is a larger limit. I reject it because it only moves the cliff, and because every change of the search text starts a search, so each keystroke would pay for the bigger result. The service call already takes an offset, so reading in pages is what it invites. I keep 50 as the page size, which leaves the first page just as it is now.

To know whether more rows exist I could use the discarded second value, which is probably a total. The lines here do not settle what it counts, so I prefer a rule that needs only the rows themselves: a page that comes back full means more may follow. Take 120 matches. Today the list holds 50 and stays there. With paging it holds 50, then 100, then 120, and the last page has 20 rows, so HasMoreResults turns false.

The price of that rule is an exact multiple. With 100 matches the second page is full, so the offer stays up, and one further request returns nothing and takes it away. The list is unchanged by that step. I accept one wasted read against the local store in exchange for not resting on a value whose meaning I would have to assume.

Paging makes an existing weakness worse. Searches are started without being awaited, and each answer is applied whenever it arrives. Suppose the user types "a" and then "ab", and the answer for "ab" lands first. Under the present lines the answer for "a" then clears Customers and fills it with the wrong rows under the text "ab". With appended pages, the second page of "a" could also end up below the first page of "ab".

So each search takes a number when it begins, and an answer is applied only if its number is still the latest. The check sits inside the functions that change the list, after the move to the dispatcher thread, because a newer search could begin while the work is queued. In the example the answer for "a" carries 1, the latest is 2, and it is dropped. I do not try to cancel the older read, since the call as used here takes no cancellation token and dropping the answer is enough.

There is a narrower gap between the start of a search and its answer. The rows on show then belong to the old search while SearchText already holds the new one, so loading a page at that moment would ask for the wrong offset. BeginSearch therefore sets HasMoreResults to false at once, and the offer returns with the new first page. If that search fails, the offer stays away until another one succeeds, which is right, because the old rows no longer match the text.

BeginSearch also clears IsLoadingMore, so that a slow page from an abandoned search does not block paging in the new one. In turn, the old page's finally block touches the flag only if its search is still the latest; otherwise it would switch off the indicator of somebody else's page. The generated command would refuse a second run while the first is pending, which would defeat this, so I allow concurrent executions and let CanLoadMore be the only guard. A double click is still harmless, because IsLoadingMore is set before the first await.

CanLoadMore builds on ShowSearchList, which is already false while IsSyncing is true. Reading a page by offset from a store that is being refilled would give arbitrary rows, so refusing is the sensible behaviour. The same property can drive the visibility of a button, in the manner of CanConfirmSelection. Since it depends on the mode, it has to be announced from NotifySearchChrome as well as when the two new flags change, and the comment on OnIsEmptyChanged needs to mention it.

The order of rows can shift between two reads, most likely in the "recent" scope, and then a row from page one can come back in page two. I skip any Id already on show. The next offset must then count the rows returned and not the rows in the list: if a page returns 50 rows of which 2 are repeats, the list grows to 98, but the next request has to start at 100. That is why _nextOffset exists beside Customers.Count.

Selection needs different treatment for the two cases. A new search keeps the rule it has: the earlier Id if it comes back, else the first item marked IsCurrent. An appended page never clears the list, so whatever is selected stays selected, and only when nothing is selected does a current customer found on that page become the selection. One limit remains: if the selected customer sits on a later page and the search is run again, only the first page is there to match against, so the selection falls back as it does today for an Id that is absent.

A failed first page is only logged today, and I leave that alone. A further page is something the user explicitly asks for, so its failure goes through TrySetNetworkError with a message, as the downloads and deletions do. The rows, the offset and HasMoreResults are untouched by a failure, so asking again repeats the same page. If the search has been replaced in the meantime, the failure is only logged. The crediting label is plain: "50 customers shown." or "1 customer shown.", wording that stays true whether or not more rows exist.

The page that owns this view model constructs it with the service, logger, dispatcher and session id, listens to ConnectCrmRequested, and calls RefreshAfterCrmConnectionAsync; all of that keeps working. Its markup probably still has to bind the new command and flags. Tests should pin 120 matches loading as 50, 100 and 120, the empty third page at 100 matches, two searches answered in reverse order, a page answered after a new search has begun, a repeated Id that is skipped while the offset still advances, and a failed page that can be retried with the selection intact.

@@ -5,7 +5,8 @@
  * objects, and in every successful case it then runs a search. Mode is computed from
  * IsLoadingTokens, IsSyncing, CustomerCount and HasCrmToken, so a change to any of these re-raises
  * notifications for Mode and every Show flag. Search results are applied on the dispatcher thread
- * and keep the earlier selection when the same Id comes back.
+ * and keep the earlier selection when the same Id comes back. Each search shows its first page;
+ * LoadMoreAsync adds further pages below it, and an answer to an older search is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -24,6 +25,11 @@
 /// </summary>
 public sealed partial class CrmCustomersViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Rows asked for at a time. A page that comes back full is taken to mean that more may follow.
+    /// </summary>
+    private const int SearchPageSize = 50;
+
     private readonly CrmDataService _crmService;
     private readonly ILogger<CrmCustomersViewModel> _logger;
     /// <summary>
@@ -32,10 +38,18 @@
     /// </summary>
     private readonly string? _sessionId;
     /// <summary>
-    /// Used by ApplySearchResultsAsync so that Customers and SelectedCustomer are changed only on
+    /// Used by RunOnDispatcherAsync so that Customers and SelectedCustomer are changed only on
     /// the dispatcher's thread.
     /// </summary>
     private readonly Dispatcher _dispatcher;
+    /// <summary>
+    /// Number of the latest search. An answer is applied only while its own number still matches.
+    /// </summary>
+    private int _searchNumber;
+    /// <summary>
+    /// Rows the store has returned for the list on show, including any skipped as repeats.
+    /// </summary>
+    private int _nextOffset;
 
     [ObservableProperty]
     private string _searchText = string.Empty;
@@ -57,6 +71,16 @@
 
     [ObservableProperty]
     private bool _isEmpty;
+
+    /// <summary>
+    /// True while the store may hold matches past the ones on show. It turns false as soon as a
+    /// new search starts, until that search is answered.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasMoreResults;
+
+    [ObservableProperty]
+    private bool _isLoadingMore;
 
     [ObservableProperty]
     private bool _hasCrmToken;
@@ -97,6 +121,12 @@
     /// </summary>
     public bool ShowSearchEmpty => ShowSearching && IsEmpty && !IsSyncing;
     public bool ShowSearchList => ShowSearching && !IsEmpty && !IsSyncing;
+    /// <summary>
+    /// Also the guard of LoadMoreAsync, so no page is read while the list is hidden, for example
+    /// during a sync.
+    /// </summary>
+    public bool CanLoadMore => ShowSearchList && HasMoreResults && !IsLoadingMore;
+    public bool ShowLoadingMore => ShowSearchList && IsLoadingMore;
     public bool CanConfirmSelection => SelectedCustomer is not null;
 
     public string DownloadingTitle => $"Downloading from {CrmName}";
@@ -104,6 +134,10 @@
     /// For example, 1 gives "1 record retrieved." and 0 gives "0 records retrieved."
     /// </summary>
     public string RecordsDownloadedLabel => RecordsDownloaded == 1 ? "1 record retrieved." : $"{RecordsDownloaded} records retrieved.";
+    /// <summary>
+    /// Counts the rows in the list, not all matches in the store.
+    /// </summary>
+    public string ResultsShownLabel => Customers.Count == 1 ? "1 customer shown." : $"{Customers.Count} customers shown.";
     /// <summary>
     /// The arms are checked in order, so "recent" wins even when there is search text; scope "all"
     /// with text "ab" yields "No results for “ab”".
@@ -150,9 +184,13 @@
     partial void OnRecordsDownloadedChanged(int value) => OnPropertyChanged(nameof(RecordsDownloadedLabel));
 
     /// <summary>
-    /// IsEmpty feeds only the search-list and empty-state flags and texts, not Mode.
+    /// IsEmpty feeds only the search-list, empty-state and paging flags and texts, not Mode.
     /// </summary>
     partial void OnIsEmptyChanged(bool value) => NotifySearchChrome();
+
+    partial void OnHasMoreResultsChanged(bool value) => NotifyPaging();
+
+    partial void OnIsLoadingMoreChanged(bool value) => NotifyPaging();
 
     partial void OnHasCrmTokenChanged(bool value) => NotifyMode();
 
@@ -209,18 +247,75 @@
         }
     }
 
+    /// <summary>
+    /// Starts the list again from its first page. If another search starts before this one is
+    /// answered, this one's answer is dropped.
+    /// </summary>
     [RelayCommand]
     public async Task SearchAsync()
     {
         try
         {
-            (IReadOnlyList<CustomerEntity> items, _) = await _crmService.SearchCustomersAsync(SearchText, SelectedScope, offset: 0, limit: 50);
-            await ApplySearchResultsAsync(items);
+            int searchNumber = BeginSearch();
+            IReadOnlyList<CustomerEntity> items = await FetchPageAsync(offset: 0);
+            await RunOnDispatcherAsync(() => ApplySearchResultsCore(items, searchNumber));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "CRM search error");
         }
+    }
+
+    /// <summary>
+    /// Adds the next page of the latest search below the rows on show. Concurrent executions are
+    /// allowed so that a slow page of an abandoned search does not disable the command; CanLoadMore
+    /// keeps it to one page at a time within a search.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    public async Task LoadMoreAsync()
+    {
+        if (!CanLoadMore) return;
+
+        int searchNumber = _searchNumber;
+        IsLoadingMore = true;
+        ClearError();
+        try
+        {
+            IReadOnlyList<CustomerEntity> items = await FetchPageAsync(_nextOffset);
+            await RunOnDispatcherAsync(() => AppendPageCore(items, searchNumber));
+        }
+        catch (Exception ex)
+        {
+            // The offset has not moved, so the same page can be asked for again. A failure that
+            // belongs to an older search no longer concerns the user.
+            if (IsLatestSearch(searchNumber))
+                TrySetNetworkError(ex, _logger, "Couldn't load more customers.", "CRM load more error");
+            else
+                _logger.LogError(ex, "CRM load more error");
+        }
+        finally
+        {
+            // A newer search has already reset the flag and may be loading a page of its own.
+            if (IsLatestSearch(searchNumber))
+                IsLoadingMore = false;
+        }
+    }
+
+    private int BeginSearch()
+    {
+        int searchNumber = Interlocked.Increment(ref _searchNumber);
+        // The rows on show belong to the search before this one, so they cannot be continued.
+        HasMoreResults = false;
+        IsLoadingMore = false;
+        return searchNumber;
+    }
+
+    private bool IsLatestSearch(int searchNumber) => searchNumber == Volatile.Read(ref _searchNumber);
+
+    private async Task<IReadOnlyList<CustomerEntity>> FetchPageAsync(int offset)
+    {
+        (IReadOnlyList<CustomerEntity> items, _) = await _crmService.SearchCustomersAsync(SearchText, SelectedScope, offset: offset, limit: SearchPageSize);
+        return items;
     }
 
     [RelayCommand]
@@ -309,20 +404,32 @@
         OnPropertyChanged(nameof(ShowSearchList));
         OnPropertyChanged(nameof(SearchEmptyTitle));
         OnPropertyChanged(nameof(SearchEmptyMessage));
-    }
-
-    private async Task ApplySearchResultsAsync(IReadOnlyList<CustomerEntity> items)
-    {
-        // If the caller is already on the dispatcher thread, results are applied directly;
-        // otherwise the work is queued with InvokeAsync and awaited.
+        NotifyPaging();
+    }
+
+    private void NotifyPaging()
+    {
+        OnPropertyChanged(nameof(CanLoadMore));
+        OnPropertyChanged(nameof(ShowLoadingMore));
+        OnPropertyChanged(nameof(ResultsShownLabel));
+    }
+
+    private async Task RunOnDispatcherAsync(Action action)
+    {
+        // If the caller is already on the dispatcher thread, the action runs directly;
+        // otherwise it is queued with InvokeAsync and awaited.
         if (_dispatcher.CheckAccess())
-            ApplySearchResultsCore(items);
+            action();
         else
-            await _dispatcher.InvokeAsync(() => ApplySearchResultsCore(items));
-    }
-
-    private void ApplySearchResultsCore(IReadOnlyList<CustomerEntity> items)
-    {
+            await _dispatcher.InvokeAsync(action);
+    }
+
+    private void ApplySearchResultsCore(IReadOnlyList<CustomerEntity> items, int searchNumber)
+    {
+        // Checked here, on the dispatcher thread, because a newer search can start while this
+        // work is still queued.
+        if (!IsLatestSearch(searchNumber)) return;
+
         // Preserve the current selection across refreshes; otherwise fall back
         // to the first item marked IsCurrent.
         string? prevSelectedId = SelectedCustomer?.Id;
@@ -341,9 +448,41 @@
                 isCurrent = item;
         }
 
+        _nextOffset = items.Count;
         IsEmpty = Customers.Count == 0;
+        HasMoreResults = items.Count >= SearchPageSize;
         // If neither is found, the selection becomes null, and CanConfirmSelection turns false
         // through OnSelectedCustomerChanged.
         SelectedCustomer = preferred ?? isCurrent;
+        // The number of rows can change while both flags keep their values.
+        NotifyPaging();
+    }
+
+    private void AppendPageCore(IReadOnlyList<CustomerEntity> items, int searchNumber)
+    {
+        if (!IsLatestSearch(searchNumber)) return;
+
+        var shownIds = new HashSet<string>();
+        foreach (CustomerEntity shown in Customers)
+            shownIds.Add(shown.Id);
+
+        CustomerEntity? isCurrent = null;
+        foreach (CustomerEntity item in items)
+        {
+            // The store's order can shift between two pages, which brings a row back again.
+            if (!shownIds.Add(item.Id)) continue;
+
+            Customers.Add(item);
+            if (isCurrent == null && item.IsCurrent)
+                isCurrent = item;
+        }
+
+        // The offset counts the rows returned, not the rows added, so skipped repeats do not make
+        // the next page start too early.
+        _nextOffset += items.Count;
+        HasMoreResults = items.Count >= SearchPageSize;
+        // An existing selection is never replaced by a further page.
+        SelectedCustomer ??= isCurrent;
+        NotifyPaging();
     }
 }
